The commit tests check the tips and the log on a failed or over-limit commit, but never check that the finish callback stays silent then. If a refused commit handed a result on, the game could show a score the server never accepted. Pin that down.

Today the failure test builds a FishCommitHelper and never registers a finish callback. It sends twice, once answered with sc -4 and once with 8629, and checks only the tip text and the log contents. The over-limit part of the commit test adds 40 seconds to the 3.5 already used and calls Send. It then checks that no request goes out, that the log is emptied, and that OK goes back to MainScene. The callback set earlier in that test already holds the score of 12 from the successful commit, so a second call would go unseen. None of these failure paths shows that the callback stays quiet. That is the important part of the error handling: only a commit the server accepted may hand a score on.

I keep the existing tests and sharpen them rather than write new ones. The setup here is exact: the scene, the seeded FishInfo and a log file holding the session id. Copying it would only repeat the same lines. In the over-limit case I reset result to null before Send. Then any late call shows up as a non-null value. I also run one FrameLoop.Frame before the check, because replies are handled on the next frame and a deferred callback would otherwise slip past. The OK click still comes afterwards, so the tip must still be up one frame later. That seems likely, since nothing closes it but the button.

In the failure test I register a callback and check that it is still null after each failure. I also count the requests: the -4 reply leaves one, and the 8629 reply leaves two. This shows both failures really went to the server and were refused there, and that no local check stopped them. The -4 case keeps the log as {"id":"k1"} and 8629 empties it to {}, as before. Those checks stay as they are.

For example, in the over-limit case the present lines pass whether or not the callback runs, because result already holds score 12. With the new lines, a call there fails Assert.Null. For sc -4, the present test cannot notice a callback firing at all. Now it would.

@@ -236,9 +236,13 @@
 
 		File.WriteAllText(log, "{\"id\":\"k1\"}");
 		// Another 40 seconds takes the 3.5 used past the scene's 30. Send then makes no request,
-		// still empties the log, and shows a tip whose OK goes back to MainScene.
+		// still empties the log, hands no result to the callback, even a frame later, and shows
+		// a tip whose OK goes back to MainScene.
+		result = null;
 		info.CutDownTime(40f);
 		helper.Send();
+		FrameLoop.Frame();
+		Assert.Null(result);
 		Assert.Single(GameServer.requests);
 		Assert.Equal("{}", File.ReadAllText(log));
 		Click("fish_tip_ok_btn");
@@ -254,18 +258,25 @@
 		string log = GlobalConfig.GetFishLogPath("u1", 1);
 		File.WriteAllText(log, "{\"id\":\"k1\"}");
 		FishCommitHelper helper = new FishCommitHelper(info, "u1");
+		JsonValue result = null;
+		helper.SetFinishCallback(json => result = json);
 		// Code -4 shows the generic error tip and keeps the log; 8629 shows the commit-failed tip
-		// and empties the log.
+		// and empties the log. Both are sent to the server, and neither hands a result to the
+		// finish callback.
 		Reply(29111, "{\"sc\":-4}");
 		helper.Send();
 		FrameLoop.Frame();
 		Assert.Equal("error_state", Text("fish_tip_label"));
 		Assert.Equal("{\"id\":\"k1\"}", File.ReadAllText(log));
+		Assert.Single(GameServer.requests);
+		Assert.Null(result);
 		Click("fish_tip_ok_btn");
 		Reply(29111, "{\"sc\":8629}");
 		helper.Send();
 		FrameLoop.Frame();
 		Assert.Equal("fish_commit_faill_tip", Text("fish_tip_label"));
 		Assert.Equal("{}", File.ReadAllText(log));
+		Assert.Equal(2, GameServer.requests.Count);
+		Assert.Null(result);
 	}
 }
